Downloading a language's data or the styles can leave the StreamingAssets folder holding a mix of new and old files. If the first url of a batch downloads and a later one fails, today's first file is already in the folder next to the older files, and whatever reads the folder gets a mixed set.

Each folder should be updated as a whole. Either every file of the batch arrives and replaces the previous set completely, or the folder stays exactly as it was. Once a file fails, the rest of the batch should not be requested.

Each batch has the same shape today. `DownloadLanguage` and `DownloadStyles` build a target folder under StreamingAssets and take a list of urls. They run `DownloadFiles` on that list, then scan the folder and delete every file whose name does not start with today's yyyyMMdd date. The deletion is gated on the static `noError` flag. `DownloadFiles` resets that flag at the start of each batch and folds every request result into it with `&=`. Files are written straight into the target folder, one per url, as `date + nameFile + index + ".json"`.

The weak point is that writing and validating happen in the same pass. Take a language with two urls whose folder holds 20240314_data_0.json and 20240314_data_1.json from yesterday. Suppose url 0 succeeds today and url 1 fails. `noError` is still true when url 0 finishes, so 20240315_data_0.json goes into the folder. Url 1 then flips `noError` to false, nothing more is written, and the cleanup keeps everything because the flag is false. The folder ends up with three files: today's part 0 and yesterday's parts 0 and 1. Whatever loads the folder probably reads its files, so it sees two versions of part 0 or a pairing of new part 0 with old part 1. The comment promises "older files stay as the usable data", but the new partial file sits right beside them.

There is a second, quieter problem with the date-based cleanup. It computes `currentDate` again after the batch finishes. A batch that runs across midnight writes part 0 under one date and part 1 under the next. The cleanup then sees part 0 as "old" and deletes it, even though it belongs to the batch that just succeeded. The cleanup also cannot tell a stale file from the current batch if it carries today's date. If the data url list shrank from three to two since an earlier run the same day, yyyyMMdd_data_2.json survives because it starts with today's date.

The shared static flag is itself part of the awkwardness. It is used for four things: the demo-machine branch sets it to false purely so the cleanup skips its folder, `DownloadFiles` resets it, `DownloadFiles` folds each result into it and reads it to decide whether to write, and the cleanup reads it. The cleanup lives in the callers while the writing lives in `DownloadFiles`, and the only link between them is that global. That is why each caller has a near-identical loop with `toDelete` and `StartsWith(currentDate)`.

I want a transaction per folder. `DownloadFiles` writes each downloaded body into a staging folder rather than the target. The staging path sits under `Application.temporaryCachePath`, named after the target folder's own name, so json-fr and project_styles never collide. That keeps it out of StreamingAssets entirely, so nothing that reads the target folder can ever see a half-finished batch. Only when the number of staged names equals `urls.Count` does the batch get committed. Each staged file is copied over its target name with overwrite. Then every file in the target folder whose name is not in the staged set is deleted. If the batch is incomplete, the target folder is not touched at all and a warning is logged. In both cases the staging folder is deleted afterwards.

With this, the two-url example gives a different result. Url 0 is staged, url 1 fails, and the count is 1 against 2. The target folder keeps exactly yesterday's two files and no file dated today appears in it. When both succeed, the target folder ends up with exactly 20240315_data_0.json and 20240315_data_1.json, and yesterday's pair is gone. In the midnight case the staged names carry two different dates, but both are in the kept set, so neither is deleted. A leftover same-day _data_2 from a longer list is removed because it is not in the set.

Another option the code suggests is to keep writing in place and, on failure, delete the files just written. That still exposes the folder to a reader during the batch. It also gets messy when today's file overwrote a same-day file from an earlier successful run, because that earlier content is then gone with nothing to restore. Staging avoids both problems. I also consider writing `.part` files inside the target folder. They would start with today's date, though, and anything that lists the folder would have to learn to ignore them. A separate folder is cleaner.

Once a failure means the batch is thrown away, the remaining requests are wasted work. Today they are still sent, waited on (up to `lTimeout` seconds each, or without limit when the folder is empty) and then dropped. So the loop logs the same error message as before, disposes the request and breaks on the first failure. That is a behaviour change on the network side: fewer requests after a failure. It does not change what ends up on disk, because those later bodies were never written before either. `LoadingManager.isDownloading = false` stays after the loop, so it is still reset when the loop breaks.

The demo-machine case becomes simpler. Today it sets `noError = false` in an `else` only to stop the cleanup. With the cleanup inside `DownloadFiles`, skipping the download already leaves the folder untouched, so the `else` branch goes away. The comment above that condition mentions the flag, so I rewrite it to say the folder is left as it is. With no readers left, the static `noError` field goes too. It is private, so nothing outside the class depends on it. `Setup` and `ignoreDownload` do not change, and `BaseApplication` keeps yielding on `DataDownloader.Setup()` exactly as it does now. The class summary says older files are removed only after a fully successful download. That is still true, but it should describe the staging and set-based replacement, so I reword it.

Some details stay as they are. The timeout decision still looks at whether the target folder is empty, not the staging folder, because the target is what tells us whether this is a first install or an auto-update check. File names stay date, nameFile and index, so the stored format is the same. The comment on `urls[i]` being edited in place stays true, because that code is unchanged. The "Ecritures des fichiers" message and the stopwatch log still surround each write, which now goes to staging. The comment about same-day overwrites needs to say the overwrite now happens at commit time.

There are a few edge cases. An interrupted earlier run can leave a staging folder behind, so staging is wiped and recreated at the start of each batch. An empty url list never reaches `DownloadFiles`, because both callers `yield break` on `urls.Count == 0`. That matters, because a zero-count commit would otherwise empty the folder. `HashSet` comes from System.Collections.Generic, which is already imported, and `Application.temporaryCachePath` is on the same `Application` class the file already uses, so no new import is needed.

A test should pin down four things. With one failing url among several, the target folder's file list is byte-for-byte what it was before, and no later url is requested. With all urls succeeding, the folder holds exactly the new names, including when a same-day file with a higher index existed before. A batch whose staged names carry two dates keeps both. And a demo machine with existing files never changes its folder.

@@ -7,15 +7,14 @@
 
 /// <summary>
 /// Downloads each language's data files and the style files into StreamingAssets folders. Each
-/// saved file starts with the current yyyyMMdd date, and older files are removed only after a fully
-/// successful download.
+/// saved file starts with the current yyyyMMdd date. A folder is updated as a whole: the batch is
+/// staged outside it and moved in only once every file downloaded, and then every file that is not
+/// part of the new batch is removed. A failed batch leaves the folder untouched.
 /// </summary>
 public class DataDownloader
 {
     public static bool ignoreDownload = false;
 
-    private static bool noError = true;
-
     private const string cDefaultLanguage = "fr";
 
     public static IEnumerator Setup()
@@ -55,44 +54,23 @@
             yield break;
         }
 
-        // A demo machine that already has files keeps them and skips the network. Setting noError
-        // to false below keeps the cleanup loop from deleting those files.
+        // A demo machine that already has files keeps them and skips the network. Its folder is
+        // left exactly as it is.
         if (!Config.IsDemoMachine() || Directory.GetFiles(jsonDirPath).Length == 0)
         {
             yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(jsonDirPath, urls));
         }
-        else
-        {
-            noError = false;
-        }
-
-        List<string> toDelete = new List<string>();
-        string currentDate = System.DateTime.Now.ToString("yyyyMMdd");
-        foreach (string file in Directory.GetFiles(jsonDirPath))
-        {
-            // Files are deleted only when every download succeeded. Otherwise the older files stay
-            // as the usable data.
-            if (!Path.GetFileName(file).StartsWith(currentDate) && noError)
-            {
-                toDelete.Add(file);
-            }
-        }
-
-        for (int i = 0; i < toDelete.Count; ++i)
-        {
-            File.Delete(toDelete[i]);
-        }
-
-
-
     }
 
     private static IEnumerator DownloadFiles(string dirTarget, List<string> urls, string nameFile = "_data_")
     {
         LoadingManager.isDownloading = true;
-        // noError is static and shared by the language and style downloads, so each batch starts
-        // from a clean flag here.
-        noError = true;
+
+        // The batch is written into a staging folder first. The target folder is only touched once
+        // every url of the batch has been downloaded, so it never holds a mix of old and new files.
+        string stagingDirPath = GetStagingPath(dirTarget);
+        ResetStaging(stagingDirPath);
+        List<string> downloadedNames = new List<string>();
 
         int lTimeout = 60;
         if (Directory.GetFiles(dirTarget).Length == 0)
@@ -126,31 +104,41 @@
                 yield return null;
             }
 
-            // Because of &=, one failure makes noError false for the rest of the batch. No later
-            // file in the loop is written, even if its request succeeds.
-            noError &= lWWW.result == UnityWebRequest.Result.Success;
+            // One failed file makes the whole batch unusable, so the remaining urls are not
+            // requested.
+            if (lWWW.result != UnityWebRequest.Result.Success)
+            {
+                UnityEngine.Debug.LogError("erreur lors du chargement du fichier de données " + urls[i] + " : " + lWWW.error);
+                lWWW.Dispose();
+                break;
+            }
+
             string currentDate = System.DateTime.Now.ToString("yyyyMMdd");
             // The file name is the date, nameFile and the url index, e.g. yyyyMMdd_data_0.json. A
-            // second run on the same day overwrites the same file.
+            // second run on the same day overwrites the same file when the batch is committed.
             string filename = currentDate + nameFile + i.ToString() + ".json";
-            if (noError)
-            {
-                LoadingManager.SetInfo("Ecritures des fichiers");
-                yield return null;
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-                File.WriteAllText(Path.Combine(dirTarget, filename), lWWW.downloadHandler.text);
-                stopwatch.Stop();
-                UnityEngine.Debug.Log("Ecritures des fichiers : " + stopwatch.ElapsedMilliseconds + "ms");
-                yield return null;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("erreur lors du chargement du fichier de données " + urls[i] + " : " + lWWW.error);
-            }
+            LoadingManager.SetInfo("Ecritures des fichiers");
+            yield return null;
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            File.WriteAllText(Path.Combine(stagingDirPath, filename), lWWW.downloadHandler.text);
+            stopwatch.Stop();
+            UnityEngine.Debug.Log("Ecritures des fichiers : " + stopwatch.ElapsedMilliseconds + "ms");
+            downloadedNames.Add(filename);
+            yield return null;
             lWWW.Dispose();
         }
 
+        if (downloadedNames.Count == urls.Count)
+        {
+            CommitStagedFiles(stagingDirPath, dirTarget, downloadedNames);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Téléchargement incomplet, les fichiers existants de " + dirTarget + " sont conservés");
+        }
+
+        Directory.Delete(stagingDirPath, true);
         LoadingManager.isDownloading = false;
     }
 
@@ -175,16 +163,45 @@
         {
             yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(stylesDirPath, urls, "_styles_"));
         }
-        else
-        {
-            noError = false;
-        }
-
+    }
+
+    /// <summary>
+    /// Staging folder of a target folder. It lives outside StreamingAssets so that nothing reading
+    /// the target folder can pick up a half-downloaded batch.
+    /// </summary>
+    private static string GetStagingPath(string dirTarget)
+    {
+        return Path.Combine(Application.temporaryCachePath, "download_" + Path.GetFileName(dirTarget));
+    }
+
+    /// <summary>
+    /// Empties the staging folder, dropping anything left behind by an interrupted earlier run.
+    /// </summary>
+    private static void ResetStaging(string stagingDirPath)
+    {
+        if (Directory.Exists(stagingDirPath))
+        {
+            Directory.Delete(stagingDirPath, true);
+        }
+        Directory.CreateDirectory(stagingDirPath);
+    }
+
+    /// <summary>
+    /// Moves a complete batch into the target folder, then removes every file of the target folder
+    /// that is not part of this batch.
+    /// </summary>
+    private static void CommitStagedFiles(string stagingDirPath, string dirTarget, List<string> fileNames)
+    {
+        for (int i = 0; i < fileNames.Count; ++i)
+        {
+            File.Copy(Path.Combine(stagingDirPath, fileNames[i]), Path.Combine(dirTarget, fileNames[i]), true);
+        }
+
+        HashSet<string> keep = new HashSet<string>(fileNames);
         List<string> toDelete = new List<string>();
-        string currentDate = System.DateTime.Now.ToString("yyyyMMdd");
-        foreach (string file in Directory.GetFiles(stylesDirPath))
-        {
-            if (!Path.GetFileName(file).StartsWith(currentDate) && noError)
+        foreach (string file in Directory.GetFiles(dirTarget))
+        {
+            if (!keep.Contains(Path.GetFileName(file)))
             {
                 toDelete.Add(file);
             }
